The configurator cannot take back a part change. Once AddParts or RemoveParts has changed the configuration, the only way back is for a caller to remember what it passed and reverse it by hand. A part re-added that way is appended at the end of the list, so the order of the parts shifts.

The proxy should keep a history of the part changes it makes. The last change should be undoable and then redoable, with removed parts returning to the position they had. A bounded number of changes is kept, and the history starts fresh whenever a different configuration is loaded.

The proxy owns the configuration being edited. AddParts appends every part whose ID is not yet configured. RemoveParts looks up the stored part with the same ID and removes it. Both mark the config changed and unsaved only when something happened, and both return whether anything changed. No record of what they did survives the call. Part changes go through the proxy, usually by way of a command such as ChangePartCommand, but nothing in the proxy lets a user step back from a change. The step stack at the bottom of the class records navigation through part types and parts, not the content of the configuration.

A caller could fake an undo by calling the opposite method with the same list, but it would be wrong in two ways. First, AddParts skips parts whose ID is already there, so the list the caller passed is not the list of parts actually added. Reversing it with RemoveParts could remove a part that was configured long before. Second, a removed part that comes back through AddParts is always appended. With parts [A, B, C], RemoveParts([B]) leaves [A, C], and adding B back gives [A, C, B]. The list order is what views iterate over, so the configuration does not look the same after the "undo".

The proxy is therefore the right owner of the history. Only it knows which parts were really added or removed and where they sat in the list. I will record one history entry per AddParts or RemoveParts call that changed something. Each entry holds the stored part instances it touched and the list position of each at the moment of the change. A small nested class with an add/remove flag and two parallel lists is enough. It stays inside the proxy because nothing outside needs to build or read these entries.

For AddParts I record each part right after it is appended, with position config.Parts.Count - 1. For RemoveParts I take config.Parts.IndexOf(existingPart) first and then remove at that index instead of removing by value. The result is the same, because the found part is the instance in the list, but I gain the position. The entry is pushed inside the existing if(ret == true) block, next to where IsChanged and IsSaved are set. That keeps the rule that a call which changed nothing leaves no trace.

Undo takes the last entry. For an add it takes those exact instances back out, by reference. For a removal it puts them back. Redo does the opposite and moves the entry back onto the undo list. A new change pushed by AddParts or RemoveParts clears the redo list, as any editor would. Both undo and redo mark the config changed and unsaved, matching what the original operations do. Both return a bool in the same spirit as AddParts and RemoveParts, so a command can decide whether to send "ConfigChanged". I do not send that notification from the proxy. Other code sends it and decides what it triggers, and firing it from inside the proxy could re-enter commands that call back into AddParts.

Putting parts back needs care about order. Consider removals done one after another at indices i1 and then i2. Each index is valid only in the list as it was at that moment. To restore the list, I insert at i2 first and then at i1, so the loop runs backwards for a removal entry. For an add entry being redone, the recorded indices are consecutive append positions and must be replayed forwards. Replaying them backwards would insert the later parts at indices past the end of the list. Take the list [a, b, c] after adding P4 and P5 at 3 and 4. Undo leaves [a, b, c], and redo must insert P4 at 3 and then P5 at 4. Removing by reference has no such order problem.

Here is the example with the new lines. Start with [A, B, C] and call RemoveParts([B]). The entry records B at index 1 and the list becomes [A, C]. UndoPartChange inserts B at 1, giving [A, B, C], and returns true. RedoPartChange removes B again. A second example: AddParts([D, D2]) where D2 has the same ID as D. Only D is appended, so the entry records D at 3. Undo removes exactly D and never touches a part that was configured earlier.

CurrentConfig.Parts is reachable from outside, so the list may have been changed behind the proxy's back between a change and its undo. I clamp the insertion index to the current count with Math.Min, which is available because System is already imported. I also skip reinserting a part whose ID is already configured, so undo and redo never create the duplicate that AddParts itself refuses to make. Removing an instance that is no longer there is a harmless no-op on the list.

Replacing the configuration must reset the history. Entries point at part instances and positions in the old config's list, and replaying them against a freshly loaded config would corrupt it. The CurrentConfig setter already detects a real change of reference, so clearing both histories there is the natural place. A public method to clear the history also serves callers that save or reset a configuration and do not want the user to undo across that point. The lazily created blank config in the getter needs nothing, because the history can only be filled through AddParts or RemoveParts, which go through the getter first.

The history needs a bound, or a long session would keep every touched part alive. I add a public constant of 50 entries and drop the oldest entry once the undo list grows past it. The redo list cannot grow past that bound, since it is only filled by undoing.

One effect of AddParts is not reverted. A part with several colours and no selection gets its SelectedColorKey set before it is stored, and undoing the add leaves that key on the object. I think that is acceptable. Redo re-adds the same instance and needs the key anyway, and the key was a default rather than a user choice.

ChangePartCommand swaps parts by calling AddParts and then RemoveParts, so a swap becomes two entries and takes two undos. Grouping them would need a new way to bracket calls, which is a separate decision. The present behaviour is at least predictable: each call that changed the list is one step. Every existing caller still compiles and gets the same results, because the public signatures and return values do not change and RemoveAt at the found index removes the same part as Remove did.

The header comment and the doc comments on CurrentConfig, AddParts and RemoveParts have to mention the history, so they stay true. Tests should pin down several things. A removal from the middle comes back to the same slot. Undo after a multi-part removal restores the original order. Redo after undoing a multi-part add keeps the append order. Undo on an empty history returns false and leaves IsSaved untouched. A new change empties the redo list. Replacing CurrentConfig with a different instance clears both lists. A call that changed nothing creates no entry.

@@ -2,7 +2,8 @@
  * Tracks the configuration being edited: its part list, the selected part types, the current model
  * and a stack of configurator steps. Adding or removing parts marks the configuration changed and
  * unsaved only when something actually changed. Replacing the config, the part types or the model
- * sends a notification only when the new reference differs.
+ * sends a notification only when the new reference differs. Every AddParts or RemoveParts call that
+ * changes the part list is kept in a bounded undo history; replacing the config clears that history.
  */
 using PureMVC.Patterns;
 using alsanex.ralleria.model.vo;
@@ -17,6 +18,11 @@
 		#region consts ...................................................................................................
 		
 		public const string NAME = "ConfiguratorProxy";
+
+		/// <summary>
+		/// Number of part changes kept for undo; older ones are dropped.
+		/// </summary>
+		public const int MAX_UNDO_STEPS = 50;
 		
 		#endregion
 		
@@ -26,6 +32,30 @@
 		protected List<string> 	_selectedPartTypes;
 		protected ModelVO 		_currentModelData;
 		protected List<ConfigStepVO> _steps = new List<ConfigStepVO>();
+		protected List<PartChange> _undoHistory = new List<PartChange>();
+		protected List<PartChange> _redoHistory = new List<PartChange>();
+
+		/// <summary>
+		/// One undoable AddParts or RemoveParts call: the stored part instances it touched and the
+		/// position each one had in the part list when it was added or removed.
+		/// </summary>
+		protected class PartChange
+		{
+			public readonly bool IsAdd;
+			public readonly List<PartVO> Parts = new List<PartVO>();
+			public readonly List<int> Indices = new List<int>();
+
+			public PartChange(bool aIsAdd)
+			{
+				IsAdd = aIsAdd;
+			}
+
+			public void Record(PartVO aPart, int aIndex)
+			{
+				Parts.Add (aPart);
+				Indices.Add (aIndex);
+			}
+		}
 
 		public ConfiguratorProxy()
 			: base(NAME)
@@ -34,7 +64,8 @@
 
 		/// <summary>
 		/// Never returns null: a blank config is created on first read, without a notification.
-		/// Assigning the instance already held sends nothing.
+		/// Assigning the instance already held sends nothing. Assigning a different one also clears
+		/// the undo and redo history of part changes.
 		/// </summary>
 		public ModelConfigVO CurrentConfig
 		{
@@ -51,6 +82,7 @@
 				if(value != _currentConfig)
 				{
 					_currentConfig = value;
+					ClearPartHistory();
 					SendNotification("ConfigNewCurrentConfig", value);
 				}
 			}
@@ -60,11 +92,12 @@
 		/// Parts whose ID is already configured are skipped, so duplicates are ignored, and the
 		/// method returns true if at least one part was added. A part with several colours and no
 		/// selection gets the key of the colour at GetSelectedColorIndex before it is stored, which
-		/// changes the passed part object itself.
+		/// changes the passed part object itself. A call that adds parts can be undone as one step.
 		/// </summary>
 		public bool AddParts(List<PartVO> aParts)
 		{
 			ModelConfigVO config = CurrentConfig;
+			PartChange change = new PartChange(true);
 			bool 		  ret 	 		= false;
 
 			foreach(PartVO part in aParts)
@@ -84,6 +117,7 @@
 					}
 
 					config.Parts.Add (part);
+					change.Record (part, config.Parts.Count - 1);
 					
 					ret = true;
 				}
@@ -93,6 +127,7 @@
 			{
 				config.IsChanged 	= true;
 				config.IsSaved 		= false;
+				pushPartChange (change);
 			}
 			
 			//return any change
@@ -101,11 +136,13 @@
 
 		/// <summary>
 		/// Removes the stored part with the same ID, which need not be the instance passed in;
-		/// unknown IDs are ignored.
+		/// unknown IDs are ignored. A call that removes parts can be undone as one step, which puts
+		/// the parts back at the positions they had.
 		/// </summary>
 		public bool RemoveParts(List<PartVO> aParts)
 		{
 			ModelConfigVO config = CurrentConfig;
+			PartChange change = new PartChange(false);
 			bool 		  ret 	 		= false;
 			
 			foreach(PartVO part in aParts)
@@ -114,7 +151,9 @@
 
 				if (existingPart != null)
 				{
-					config.Parts.Remove (existingPart);
+					int index = config.Parts.IndexOf (existingPart);
+					config.Parts.RemoveAt (index);
+					change.Record (existingPart, index);
 
 					ret = true;
 				}
@@ -124,6 +163,7 @@
 			{
 				config.IsChanged 	= true;
 				config.IsSaved 		= false;
+				pushPartChange (change);
 			}
 
 			//return any change
@@ -232,6 +272,126 @@
 		{
 			_steps = new List<ConfigStepVO> ();
 		}
+
+		public bool CanUndoPartChange
+		{
+			get{ return _undoHistory.Count > 0; }
+		}
+
+		public bool CanRedoPartChange
+		{
+			get{ return _redoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Reverts the most recent AddParts or RemoveParts call that changed the part list and returns
+		/// true, or returns false when there is nothing to undo. The config is marked changed and unsaved.
+		/// </summary>
+		public bool UndoPartChange()
+		{
+			if(_undoHistory.Count == 0)
+			{
+				return false;
+			}
+
+			PartChange change = _undoHistory [_undoHistory.Count - 1];
+			_undoHistory.RemoveAt (_undoHistory.Count - 1);
+
+			if(change.IsAdd)
+			{
+				takeOutParts (change);
+			}
+			else
+			{
+				putBackParts (change);
+			}
+
+			_redoHistory.Add (change);
+			markPartsChanged ();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies again the last undone part change and returns true, or returns false when there is
+		/// nothing to redo. Any new AddParts or RemoveParts change empties the redo history.
+		/// </summary>
+		public bool RedoPartChange()
+		{
+			if(_redoHistory.Count == 0)
+			{
+				return false;
+			}
+
+			PartChange change = _redoHistory [_redoHistory.Count - 1];
+			_redoHistory.RemoveAt (_redoHistory.Count - 1);
+
+			if(change.IsAdd)
+			{
+				putBackParts (change);
+			}
+			else
+			{
+				takeOutParts (change);
+			}
+
+			_undoHistory.Add (change);
+			markPartsChanged ();
+			return true;
+		}
+
+		public void ClearPartHistory()
+		{
+			_undoHistory.Clear ();
+			_redoHistory.Clear ();
+		}
+
+		protected void pushPartChange(PartChange aChange)
+		{
+			_undoHistory.Add (aChange);
+
+			if(_undoHistory.Count > MAX_UNDO_STEPS)
+			{
+				_undoHistory.RemoveAt (0);
+			}
+
+			_redoHistory.Clear ();
+		}
+
+		protected void putBackParts(PartChange aChange)
+		{
+			ModelConfigVO config = CurrentConfig;
+			int count = aChange.Parts.Count;
+
+			for(int i = 0; i < count; i++)
+			{
+				// removals are replayed backwards so every part returns to the slot it left
+				int n = aChange.IsAdd ? i : count - 1 - i;
+				PartVO part = aChange.Parts [n];
+
+				if(getPartConfigured(part.ID) == null)
+				{
+					int index = Math.Min (aChange.Indices [n], config.Parts.Count);
+					config.Parts.Insert (index, part);
+				}
+			}
+		}
+
+		protected void takeOutParts(PartChange aChange)
+		{
+			ModelConfigVO config = CurrentConfig;
+
+			foreach(PartVO part in aChange.Parts)
+			{
+				config.Parts.Remove (part);
+			}
+		}
+
+		protected void markPartsChanged()
+		{
+			ModelConfigVO config = CurrentConfig;
+			config.IsChanged 	= true;
+			config.IsSaved 		= false;
+		}
 		#endregion
 	}
 }
